Adding a draw and saving changes to one repeat the same logic in two places. Both decide separately whether a same-named draw may be edited on this screen. Both also finish with the same clear-form, reload and report sequence. If either copy is changed alone, Add and Save drift apart. I want each rule written once, with messages, ordering and behaviour exactly as they are now.

`AgregarAsync` and `GuardarCambiosAsync` both look a draw up by its trimmed name and then decide whether it can be edited here. Add phrases the test positively: `Incluye(existente) && string.IsNullOrEmpty(existente.CodigoApi)`. Save phrases it negatively: `!Incluye(sorteo) || !string.IsNullOrEmpty(sorteo.CodigoApi)`. Both say the same thing, that the draw passes this screen's country filter and has no CodigoApi. Written twice, and once inverted, it invites a later edit to one side only. Then Add could switch into edit mode for a draw that Save refuses, or the reverse.

The success path is also duplicated. Both methods call `CancelarEdicion`, await `CargarCommand.ExecuteAsync(null)`, and only then set `Mensaje`. The order matters because `CancelarEdicion` clears `Mensaje`. Add also keeps a local `nombre` only because `CancelarEdicion` empties `Nombre` before the message is written.

I will add a private predicate for editability and use it in both checks; Save becomes `sorteo is null || !EsEditable(sorteo)`. I will also add a private async helper that takes the final message and runs clear, reload, report in that order. The helper's comment records why the reload goes through the generated command and why `Mensaje` is set last, so those explanations leave the call sites. In Add the message argument is an interpolated string, and it is evaluated before the helper runs, while `Nombre` still holds the name. That makes the captured local unnecessary; a short comment at the call says so. I considered merging the two lookups into one method that returns the editable draw or null. I rejected it because Add must still tell an editable match apart from a refused one to pick between two messages, so only the predicate is truly shared.

Neither helper carries `[RelayCommand]`, so no new command appears, and the generated `AgregarCommand`, `GuardarCambiosCommand` and `CancelarEdicionCommand` stay as they are. Every message text is unchanged. The ordering is unchanged too: clear, then reload, then message. The helper uses `ConfigureAwait(true)` like the surrounding awaits, so `Mensaje` is still set on the UI context.

Take Add with Nombre " Mañana ", valid numbers and no existing draw. Today the draw is inserted, the form is cleared, the list reloads and `Mensaje` becomes "Sorteo Mañana agregado.". Afterwards the same string is built before clearing and the same sequence follows. Now take Add with a name that matches a catalogue draw of this country, one with a non-empty CodigoApi. It still reports "Ya existe un sorteo con ese nombre." and Editando stays false. Saving under that name still gives "No hay un sorteo editable con ese nombre.". Tests should pin these cases. After a successful add or save, `Mensaje` should be non-empty and `Nombre` and `Editando` reset. An editable match should set Editando. A draw from another country or the catalogue should be refused by both Add and Save.

@@ -73,7 +73,7 @@
         // or from the catalogue is refused.
         if (existente is not null)
         {
-            if (Incluye(existente) && string.IsNullOrEmpty(existente.CodigoApi))
+            if (EsEditable(existente))
             {
                 Editando = true;
                 Mensaje = $"El sorteo {existente.Nombre} ya existe: guarde los cambios o cancele.";
@@ -101,15 +101,8 @@
             EsSalvador = Pais == "salvador"
         }).ConfigureAwait(true);
 
-        // The name is captured before CancelarEdicion empties Nombre, so the success message can
-        // still show it.
-        var nombre = Nombre.Trim();
-        CancelarEdicion();
-        // The reload goes through the generated command so the new draw passes the same filter and
-        // the title is refreshed. Mensaje is set afterwards because CancelarEdicion has just
-        // cleared it.
-        await CargarCommand.ExecuteAsync(null).ConfigureAwait(true);
-        Mensaje = $"Sorteo {nombre} agregado.";
+        // The message is built before the form is cleared, so it still shows the trimmed name.
+        await ConcluirAsync($"Sorteo {Nombre.Trim()} agregado.").ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -121,7 +114,7 @@
         // editability checks apply even if Editando was never set. Changing the name field
         // therefore changes which draw is targeted.
         var sorteo = await SorteoRepository.ObtenerPorNombreAsync(Nombre.Trim()).ConfigureAwait(true);
-        if (sorteo is null || !Incluye(sorteo) || !string.IsNullOrEmpty(sorteo.CodigoApi))
+        if (sorteo is null || !EsEditable(sorteo))
         {
             Mensaje = "No hay un sorteo editable con ese nombre.";
             return;
@@ -135,9 +128,26 @@
         sorteo.Comision = comision;
         await SorteoRepository.ActualizarAsync(sorteo).ConfigureAwait(true);
 
+        await ConcluirAsync($"Sorteo {sorteo.Nombre} actualizado.").ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// A draw can be changed here only if it passes this screen's filter and has no CodigoApi;
+    /// draws of other countries and catalogue draws are refused.
+    /// </summary>
+    private bool EsEditable(SorteoEntity sorteo) =>
+        Incluye(sorteo) && string.IsNullOrEmpty(sorteo.CodigoApi);
+
+    /// <summary>
+    /// Shared ending of a successful add or save: clears the form, reloads the list through the
+    /// generated command so the same filter applies and the title is refreshed, then reports.
+    /// Mensaje is set last because CancelarEdicion has just cleared it.
+    /// </summary>
+    private async Task ConcluirAsync(string mensaje)
+    {
         CancelarEdicion();
         await CargarCommand.ExecuteAsync(null).ConfigureAwait(true);
-        Mensaje = $"Sorteo {sorteo.Nombre} actualizado.";
+        Mensaje = mensaje;
     }
 
     [RelayCommand]
